Several remarks meant for callers of the quantity change and area move requests never reach them. The notes on Warehouse, the two areas of a move, Material, Quantity and Price describe private members, so neither editor tooltips nor generated documentation show them on the public properties. The note on the areas is also wrong: it calls them references, which suggests they are null until set, although Area is an enumeration. Callers should see each remark on the property it concerns, and the area remarks should be correct for both areas. Names, types, defaults and stored values must stay as they are.

The properties here are all written the long way: a private field, then a public property whose getter returns the field and whose setter assigns it. Where somebody has written a summary, it sits directly above the field. An XML documentation comment belongs to the declaration that follows it, so the remark that Warehouse stays 0 until assigned documents the lowercase warehouse and says nothing about Warehouse itself.

That defeats the purpose of the remarks. They are addressed to people filling in a request: an unassigned warehouse is 0, a material is only a number, a quantity may be fractional, a price is not multiplied out. Those people can only touch the public properties. When they hover over one of these, the editor offers the type and the name and no explanation, and generated documentation files the text under a field they cannot use.

The remark on the areas of a move has a second fault, which is one of content. It calls Area and AreaReceiving two separate references. The service validates both with Enum.IsDefined against the Area type, so Area is an enumeration, hence a value type. There is no reference and there can be no null. It also speaks for both properties while being attached to a single private field, so even someone reading the field documentation finds nothing for areaReceiving.

The wrong word matters because it invites a wrong check. Take a fresh MoveBetweenAreas with neither area assigned. Someone trusting the remark might write a test of Area against null to detect the omission. That comparison compiles with a warning and is always false, because the property holds the enumeration's zero value. I want the remark to say exactly this, so that nobody relies on null to mean "not chosen yet".

The root cause of the misplacement is the field standing between the remark and the property. None of these accessors does anything beyond returning or assigning, so the field earns nothing. If I declare the properties as automatically implemented ones, the remark lands on the public member and there is no second declaration left for a future remark to attach to by mistake.

The obvious alternative is to keep the fields and move each summary down a few lines, between field and property. That would repair the tooltips too, with less movement. I prefer the automatic form because the present layout is what led to the mistake in the first place: the first line of each pair is the private one, and it is natural to write the comment above the pair. Removing the pair removes the trap.

I also consider converting only the properties that carry a remark. That would leave QuantityChange with an automatic Warehouse beside a hand-written Materials, and the same patchwork in the move request and the two line types. So within each class that has a misplaced remark I convert all of its properties. I do not extend the conversion to classes that have no such remark, since nothing is hidden from callers there and the change would be style alone.

The observable behaviour has to stay put, and it does. An automatic property has a hidden field of the same type with the same starting value. A new QuantityChange reads 0 from Warehouse under the present code, because the int field is never assigned, and it reads 0 afterwards for the same reason. Assigning 1, as one of the existing tests does, gives 1 back in both forms.

The line types behave alike. A MaterialWithQuantityAndAreaAndPrice given a Quantity of 3 and a Price of 10 returns 3 and 10 today and returns 3 and 10 afterwards, with no total anywhere. A Quantity of 2.5 on MaterialWithQuantityAndArea comes back as 2.5. What changes for that second example is the help text: hovering over Quantity shows only decimal today, and will show that fractional quantities are allowed.

The Materials lists need a little care, because assigning through the property is how a request gets its list. The setter keeps the very list it is handed, without copying, and the automatic setter does the same. Existing code adds lines straight to the Materials of a new MoveBetweenAreas, so the public getter and setter both remain and the property keeps its List type rather than becoming something narrower.

The remark on Quantity needs trimming as it moves. Its second half explains that Decimal and decimal name the same type, which only makes sense beside a field spelled one way and a property spelled the other. Once the property stands alone in lowercase, that sentence answers a question nobody would ask. I keep the useful half, with its 2.5 example. The remarks on Warehouse, Material and Price are accurate as they stand, so their wording is untouched.

For the areas I write two remarks instead of one. Area is described as the area the materials leave, AreaReceiving as the one they arrive in, which matches how the service fills them when it moves stock from Inspection to Inventory. Each states that it applies to every line, and each states the zero default on its own, since a tooltip shows one property at a time and a reader of AreaReceiving may never look at Area. The reason the areas belong to the request, that its line type has no Area, is kept.

Compatibility is otherwise a matter of private names. Only code that looks up these private fields by reflection could notice the difference, and I think it unlikely that any does for such plain carriers, though a search of the solution is worth doing. Language level is no obstacle: callers already use object initialisers, which arrived in the same C# version as automatic properties.

A test should pin the values rather than the layout: Warehouse is 0 on a new request, both areas equal the default of Area on a new move, and each property returns what was assigned, including 2.5 for Quantity. For the documentation itself, the useful check is to generate the XML file and confirm that the entries for Warehouse, Area, AreaReceiving, Material, Quantity and Price are filed under the properties. That can be a one-off look during review, because once no fields remain in these classes there is nothing for the remarks to drift back to.

@@ -23,20 +23,9 @@
         /// <summary>
         /// Stays 0 until assigned, since no constructor sets it.
         /// </summary>
-        private int warehouse;
+        public int Warehouse { get; set; }
 
-        public int Warehouse
-        {
-            get { return warehouse; }
-            set { warehouse = value; }
-        }
-        private List<MaterialWithQuantityAndArea> materials;
-
-        public List<MaterialWithQuantityAndArea> Materials
-        {
-            get { return materials; }
-            set { materials = value; }
-        }
+        public List<MaterialWithQuantityAndArea> Materials { get; set; }
     }
 
     public class PriceQuantityChange
@@ -69,40 +58,23 @@
         }
 
 
-        private int warehouse;
-
-        public int Warehouse
-        {
-            get { return warehouse; }
-            set { warehouse = value; }
-        }
+        public int Warehouse { get; set; }
 
         /// <summary>
-        /// Area and AreaReceiving are two separate references shared by every line, because the
-        /// line type MaterialWithQuantityAndPrice has no Area of its own.
+        /// The area the materials leave. It applies to every line, because the line type
+        /// MaterialWithQuantityAndPrice has no Area of its own. Area is an enumeration, so this
+        /// holds its zero value, never null, until assigned.
         /// </summary>
-        private Area area;
+        public Area Area { get; set; }
 
-        public Area Area
-        {
-            get { return area; }
-            set { area = value; }
-        }
+        /// <summary>
+        /// The area the materials arrive in. It applies to every line, because the line type
+        /// MaterialWithQuantityAndPrice has no Area of its own. Area is an enumeration, so this
+        /// holds its zero value, never null, until assigned.
+        /// </summary>
+        public Area AreaReceiving { get; set; }
 
-        private Area areaReceiving;
-
-        public Area AreaReceiving
-        {
-            get { return areaReceiving; }
-            set { areaReceiving = value; }
-        }
-        private List<MaterialWithQuantityAndPrice> materials;
-
-        public List<MaterialWithQuantityAndPrice> Materials
-        {
-            get { return materials; }
-            set { materials = value; }
-        }
+        public List<MaterialWithQuantityAndPrice> Materials { get; set; }
     }
 
     public class MaterialWithQuantityAndArea
@@ -111,68 +83,30 @@
         /// Material is held as an integer rather than a domain object, so each line refers to its
         /// material only by this number.
         /// </summary>
-        private int material;
+        public int Material { get; set; }
 
-        public int Material
-        {
-            get { return material; }
-            set { material = value; }
-        }
         /// <summary>
-        /// Decimal allows fractional quantities such as 2.5; Decimal and decimal name the same
-        /// type.
+        /// Decimal allows fractional quantities such as 2.5.
         /// </summary>
-        private Decimal quantity;
+        public decimal Quantity { get; set; }
 
-        public decimal Quantity
-        {
-            get { return quantity; }
-            set { quantity = value; }
-        }
-        private Area area;
-
-        public Area Area
-        {
-            get { return area; }
-            set { area = value; }
-        }
+        public Area Area { get; set; }
     }
 
 
     public class MaterialWithQuantityAndAreaAndPrice
     {
-        private int material;
+        public int Material { get; set; }
 
-        public int Material
-        {
-            get { return material; }
-            set { material = value; }
-        }
-        private Decimal quantity;
+        public decimal Quantity { get; set; }
 
-        public decimal Quantity
-        {
-            get { return quantity; }
-            set { quantity = value; }
-        }
-        private Area area;
+        public Area Area { get; set; }
 
-        public Area Area
-        {
-            get { return area; }
-            set { area = value; }
-        }
         /// <summary>
         /// Stored beside Quantity with no total computed, so a line with quantity 3 and price 10
         /// keeps 3 and 10, not 30.
         /// </summary>
-        private decimal price;
-
-        public decimal Price
-        {
-            get { return price; }
-            set { price = value; }
-        }
+        public decimal Price { get; set; }
     }
 
 
